When a survey data merge or an import/export setup goes wrong, there is little to put in a log. The merger's error count and error text come back from separate parts of one call and have to be stitched together by hand. Export data type combinations such as point plus computation print as a bare 5, and an unset exchange type prints as 0. The rectangle, page info and message structs handed to the property page print only their type names. Log-ready descriptions of these values are wanted so failures in this interop layer can be diagnosed from logs.

The file is an interop surface. SurveyDataMergerClass and SurveyFormatGeneralPPClass are ComImport classes whose members are all extern. Next to them sit a set of enums and the Win32-style structs the property page needs. Nothing in it gives a caller a readable view of what crosses the boundary. Anyone who wants to log a failed merge, an odd export setting or the arguments of a page call has to build that text at every call site, and most call sites probably will not bother.

The merger is the clearest case. Its only error channel is GetErrorInfo, declared as returning a BSTR marshalled to a string and taking pErrorCount as an [In, Out] ref int. A caller gets the count through the ref argument and the text through the return value. Logging both means declaring a local, choosing an initial value, calling, and then formatting two values that only make sense together. The text may also be null or only whitespace when the count says errors happened. I want one place that turns that pair into a single sentence. I also want a wrapper that makes the call itself, so the usual log line is one call.

I cannot put that wrapper on SurveyDataMergerClass. A class marked ComImport may only have extern members, so the compiler would reject any managed body there. The same rule rules out a helper method on the page class. So the diagnostics go into separate static classes in the same namespace, placed beside the types they describe. The merger helper sits right after the merger class. The enum helper sits after the last enum it handles. The struct helper sits after tagSIZE at the end of the namespace. A single class at the bottom would also work. Keeping each next to its subject means a reader who follows GetErrorInfo or the export enum finds the describer nearby.

For the merger I split the work in two. FormatErrorInfo takes a count and a text and does no COM work, so a test can pin its output without a live merger. DescribeErrors takes a SurveyDataMergerClass, starts the count at 0, calls GetErrorInfo(ref errorCount) exactly as declared, and hands both results to the formatter. The formatter trims the text and treats null as empty. A count of zero or less with no text gives "Survey data merge reported no errors.". Otherwise it writes "Survey data merge reported {n} error(s)". When there is text it appends ": " and the text, and otherwise a full stop. For example, a count of 3 with text "Point 12 duplicated" gives "Survey data merge reported 3 error(s): Point 12 duplicated". A count of 2 with null text gives "Survey data merge reported 2 error(s).". A count of 0 with text "warning only" still reports the text, as "0 error(s): warning only", because hiding text the native side chose to send would defeat the purpose. A negative count with text is printed as it is, since I have no basis for reinterpreting it. Counts are formatted with the invariant culture so log parsing does not depend on the machine's locale.

The second gap is in the enums. The file's own comment on esriSurveyExportDataType says the members are single bits 1, 2 and 4, that 3 is skipped, and that OR-ing point and computation data gives 5, which matches no member. Today such a value prints as "5" through Enum.ToString, because the enum carries no Flags attribute. Adding Flags would change that output, but it would also change ToString for every existing caller. It would also put a new attribute on a COM-visible type, so I leave the enum's declaration alone and describe values in a helper instead.

DescribeExportDataType returns the esriSurveyExportNoData name for 0. Otherwise it walks the three named bits in numeric order, appends each one that is set, joins them with " | ", and clears it from a working copy. Any bits left after that are appended in hexadecimal. With the current lines, 5 prints as "5". With the helper it gives "esriSurveyExportPointData | esriSurveyExportComputationData". A 3 gives point and measurement data joined the same way. An 8, which no member covers, gives "0x8". A -1 gives all three names followed by "0xFFFFFFF8", which makes stray high bits from the native side easy to spot.

esriSurveyDataExchangeType has the opposite problem. Its comment says numbering starts at 1, so the default value 0 is not a named member and needs its own handling. A zero that reaches a log through ToString looks like an ordinary number, not like a field nobody set. DescribeDataExchangeType returns the member name for import and export, "unset (0)" for zero, and "undefined (n)" for any other value. The IDataExchangeDef2 interface exposes DataExchangeType as a property, so this is the value a caller would naturally log when an exchange definition behaves oddly. I also update the enum's comment so it says where that handling now lives. The statement about numbering stays as it is.

The third gap is in the structs passed to SurveyFormatGeneralPPClass. tagRECT, tagSIZE, tagPROPPAGEINFO, tagMSG and _RemotableHandle have no ToString, so logging one prints only its type name. I could override ToString on each. But these structs are layout contracts whose comments stress that field order and size matter. Keeping them pure data and putting the text forms in a separate class keeps them unchanged. It also makes the diagnostics something a caller asks for explicitly.

The struct helper formats tagRECT as its two corners plus a derived width and height. That follows the comment that right and bottom are edges: left 10, top 20, right 110, bottom 70 gives "(10,20)-(110,70) 100x50". A tagSIZE of 200 by 120 prints as "200x120". tagPROPPAGEINFO prints cb, the three strings in quotes, the size through the same size formatter, and the help context. String.Format renders null strings as empty, so a page that leaves pszDocString unset does not throw. tagMSG prints hwnd through ToInt64 so the hex is the same on 32-bit and 64-bit processes, then the message as at least four hex digits, wParam and lParam in hex, and time in decimal. A negative lParam such as -1 shows as FFFFFFFF, the bit pattern a Win32 reader expects. _RemotableHandle prints fContext and the handle in hex. It reads the handle through hInproc only, because the union comment says hInproc and hRemote share the same four bytes.

The formatting needs CultureInfo and StringBuilder. The file imports only System, the two runtime namespaces and the ArcGIS ones, so System.Globalization and System.Text become new imports, in alphabetical order with the existing System lines.

Nothing existing changes. No extern signature, attribute, enum value or struct field is touched. The callers I know of keep compiling and behaving exactly as before. That covers the TranslateAccelerator declaration taking ref tagMSG, the DataExchangeType and ExportedCoordType properties, and Sort taking esriSurveySortType. The new classes are public so code in other assemblies can call them. They hold no state and make no COM call apart from the single GetErrorInfo call in DescribeErrors, so using them cannot change how a merge or a page behaves.

Tests should pin the pure formatters, since none of them need COM. They should cover the no-error sentence, text with a zero count, a positive count with null and with whitespace-only text, and the "unset (0)" and "undefined (3)" cases of the exchange type. They should also check the export type combinations 0, 1, 5, 7 and 8 and a negative value, plus the rect example above with its derived size. DescribeErrors needs a registered merger, so it belongs in an integration test, or can be left to the formatter tests because it only passes the values through.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -43,6 +45,37 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     public virtual extern string GetErrorInfo([In, Out] ref int pErrorCount);
   }
+
+  /// <summary>
+  /// Turns the error report of a SurveyDataMergerClass into one log line. The merger reports its
+  /// errors only through GetErrorInfo, as a count plus a BSTR, and both belong in the same message.
+  /// </summary>
+  public static class SurveyDataMergerDiagnostics
+  {
+    public static string FormatErrorInfo(int errorCount, string errorText)
+    {
+      string text = errorText == null ? string.Empty : errorText.Trim();
+      if (errorCount <= 0 && text.Length == 0)
+        return "Survey data merge reported no errors.";
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat(CultureInfo.InvariantCulture,
+        "Survey data merge reported {0} error(s)", errorCount);
+      if (text.Length > 0)
+        message.Append(": ").Append(text);
+      else
+        message.Append(".");
+      return message.ToString();
+    }
+
+    public static string DescribeErrors(SurveyDataMergerClass merger)
+    {
+      if (merger == null)
+        throw new ArgumentNullException("merger");
+      int errorCount = 0;
+      string errorText = merger.GetErrorInfo(ref errorCount);
+      return FormatErrorInfo(errorCount, errorText);
+    }
+  }
   [Guid("4F729E97-AF6E-11D4-AC02-000000000000")]
   [ClassInterface(ClassInterfaceType.None)]
   [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -188,7 +221,7 @@
   {
     /// <summary>
     /// Numbering starts at 1, so default(esriSurveyDataExchangeType), which is 0, is not a named
-    /// member and needs its own handling.
+    /// member and needs its own handling. SurveyDataExEnumDiagnostics reports it as unset.
     /// </summary>
     esriSurveyDataImport = 1,
     esriSurveyDataExport = 2,
@@ -294,6 +327,52 @@
     esriSurveyExportComputationData = 4,
   }
 
+  /// <summary>
+  /// Readable text for enum values that ToString renders as bare numbers: the unnamed default of
+  /// the exchange type and flag combinations of the export data type.
+  /// </summary>
+  public static class SurveyDataExEnumDiagnostics
+  {
+    public static string DescribeDataExchangeType(esriSurveyDataExchangeType value)
+    {
+      if (value == esriSurveyDataExchangeType.esriSurveyDataImport ||
+          value == esriSurveyDataExchangeType.esriSurveyDataExport)
+        return value.ToString();
+      if ((int)value == 0)
+        return "unset (0)";
+      return string.Format(CultureInfo.InvariantCulture, "undefined ({0})", (int)value);
+    }
+
+    public static string DescribeExportDataType(esriSurveyExportDataType value)
+    {
+      int bits = (int)value;
+      if (bits == 0)
+        return esriSurveyExportDataType.esriSurveyExportNoData.ToString();
+      StringBuilder names = new StringBuilder();
+      AppendFlag(names, ref bits, esriSurveyExportDataType.esriSurveyExportPointData);
+      AppendFlag(names, ref bits, esriSurveyExportDataType.esriSurveyExportMeasurementData);
+      AppendFlag(names, ref bits, esriSurveyExportDataType.esriSurveyExportComputationData);
+      if (bits != 0)
+      {
+        if (names.Length > 0)
+          names.Append(" | ");
+        names.AppendFormat(CultureInfo.InvariantCulture, "0x{0:X}", bits);
+      }
+      return names.ToString();
+    }
+
+    private static void AppendFlag(StringBuilder names, ref int bits, esriSurveyExportDataType flag)
+    {
+      int mask = (int)flag;
+      if ((bits & mask) == 0)
+        return;
+      if (names.Length > 0)
+        names.Append(" | ");
+      names.Append(flag.ToString());
+      bits &= ~mask;
+    }
+  }
+
   [Guid("1FF88190-5F34-11D5-A04C-00104B4C8512")]
   public enum esriSurveyGSIFormatTemplateType
   {
@@ -424,4 +503,44 @@
     public int cx;
     public int cy;
   }
+
+  /// <summary>
+  /// Text forms of the interop structs for log output. The structs themselves stay plain layout
+  /// and print only their type name, which says nothing about what was passed to a page.
+  /// </summary>
+  public static class SurveyDataExStructDiagnostics
+  {
+    public static string DescribeRect(tagRECT rect)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "({0},{1})-({2},{3}) {4}x{5}", rect.left, rect.top, rect.right, rect.bottom,
+        rect.right - rect.left, rect.bottom - rect.top);
+    }
+
+    public static string DescribeSize(tagSIZE size)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", size.cx, size.cy);
+    }
+
+    public static string DescribePageInfo(tagPROPPAGEINFO info)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "cb={0} title=\"{1}\" size={2} doc=\"{3}\" help=\"{4}\" context={5}",
+        info.cb, info.pszTitle, DescribeSize(info.size), info.pszDocString,
+        info.pszHelpFile, info.dwHelpContext);
+    }
+
+    public static string DescribeMessage(tagMSG msg)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "hwnd=0x{0:X} message=0x{1:X4} wParam=0x{2:X} lParam=0x{3:X} time={4}",
+        msg.hwnd.ToInt64(), msg.Message, msg.wParam, msg.lParam, msg.time);
+    }
+
+    public static string DescribeHandle(_RemotableHandle handle)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "fContext=0x{0:X} handle=0x{1:X}", handle.fContext, handle.u.hInproc);
+    }
+  }
 }
